When an imported SQL Server PDW connection manager has no staging database, or a blank one, the imported Biml connection ends up with only the default or the blank. Yet its connection string usually names a database that can serve for staging. Please have the import use that database in this case, so users need not fill it in by hand. A staging database the package does state must be kept, and an unreadable connection string must not stop the import.

Today the three PDW settings are read independently from the SQLPDWConnectionManager element. StagingDatabase comes from its own attribute, and when that is absent the node receives AstSqlServerPdwConnectionNode.StagingDatabaseDefaultValue. The connection string is read one line earlier but never consulted for this purpose, so the importer holds the name of a usable database and ignores it. A blank attribute tells the user no more than a missing one, so I want to treat the two alike.

The natural place for this is where the attribute is read. I ask for the attribute with null as the fallback, so a missing attribute stays distinguishable from a stated one. If the result is null or whitespace, I look for a database in the connection string. If none is found, a blank attribute keeps its blank value and a missing one still gets the node's default, so packages without a usable database name import as they do now. Substituting the default whenever the attribute is blank would be simpler, but it would alter the result for those packages for no reason.

To get the name I prefer DbConnectionStringBuilder over splitting on semicolons and equals signs. Values may be quoted and may contain separators themselves, and the builder already handles that as well as the letter case of keywords. I avoid the SqlClient builder because it rejects keywords it does not know, and a PDW connection string may well carry a provider keyword. The generic builder does not treat Initial Catalog and Database as synonyms, so I try both, Initial Catalog first. The one new dependency is System.Data.Common from the framework; I still have to check that the project references the assembly holding it.

Take an element whose ConnectionString is "Data Source=appliance,17001;Initial Catalog=Sales" and which has no StagingDatabase attribute. Under the present lines the node gets StagingDatabaseDefaultValue; under the new ones it gets Sales. If the same element says StagingDatabase="Stage", both versions give Stage, because the connection string is only consulted for a missing or blank value.

A connection string the builder cannot parse raises ArgumentException. That string is imported without being parsed today, so letting the exception escape would turn a convenience into a new import failure. I catch exactly that exception around the parsing and report that no database was found. A keyword present with only whitespace as its value counts as not found too, and surrounding whitespace is trimmed from a name that is used. The connection string itself is assigned to the node exactly as read, and the loader port line does not change.

ConnectionManagerTranslator calls TranslateConnection with the connection manager, the root node and the context, and that signature stays, so the only difference it meets is the filled-in staging database. The header comment says every setting falls back to the node's default, which would no longer be the whole truth, so it needs a sentence about the connection string. Tests should pin down a missing and a blank attribute with each of the two keywords, a stated staging database winning over the connection string, a malformed connection string, and a connection string naming no database, where missing gives the default and blank stays blank.

@@ -1,11 +1,13 @@
 /*
  * Builds a Biml SQL Server PDW connection from an SSIS connection manager. The connection string,
  * staging database and loader port are read as attributes of a SQLPDWConnectionManager element,
- * each falling back to the node's default when absent. The qualifier is the CreationName text
- * after an SQLPDW: prefix. After registration, the method returns the node built here, not the
+ * each falling back to the node's default when absent. A missing or blank staging database is
+ * first looked up as the database named in the connection string. The qualifier is the CreationName
+ * text after an SQLPDW: prefix. After registration, the method returns the node built here, not the
  * value RegisterConnection returns.
  */
 using System;
+using System.Data.Common;
 using System.Xml;
 using System.Xml.Linq;
 using SSIS = Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -37,8 +39,18 @@
             pdwConnection.Name = connectionManager.Name;
             pdwConnection.DelayValidation = connectionManager.GetSsisPropertyValue("DelayValidation", AstConnectionBaseNode.DelayValidationDefaultValue);
 
-            pdwConnection.ConnectionString = element.GetAttributeValue<string>("ConnectionString", AstDbConnectionNode.ConnectionStringDefaultValue);
-            pdwConnection.StagingDatabase = element.GetAttributeValue<string>("StagingDatabase", AstSqlServerPdwConnectionNode.StagingDatabaseDefaultValue);
+            string connectionString = element.GetAttributeValue<string>("ConnectionString", AstDbConnectionNode.ConnectionStringDefaultValue);
+            pdwConnection.ConnectionString = connectionString;
+
+            // A stated staging database always wins. Without a database in the connection string,
+            // a blank value stays blank and a missing one gets the node's default.
+            string stagingDatabase = element.GetAttributeValue<string>("StagingDatabase", null);
+            if (string.IsNullOrWhiteSpace(stagingDatabase))
+            {
+                stagingDatabase = GetDatabaseName(connectionString) ?? stagingDatabase ?? AstSqlServerPdwConnectionNode.StagingDatabaseDefaultValue;
+            }
+
+            pdwConnection.StagingDatabase = stagingDatabase;
             pdwConnection.LoaderPort = element.GetAttributeValue<int>("LoaderPort", AstSqlServerPdwConnectionNode.LoaderPortDefaultValue);
 
             // The prefix match ignores case, so SQLPDW:abc and sqlpdw:abc both give the qualifier
@@ -52,5 +64,31 @@
 
             return pdwConnection;
         }
+
+        // Returns null when the connection string names no database or cannot be parsed.
+        private static string GetDatabaseName(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // The generic builder ignores keyword case but does not know these two as synonyms.
+            foreach (string keyword in new[] { "Initial Catalog", "Database" })
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && !string.IsNullOrWhiteSpace(value as string))
+                {
+                    return ((string)value).Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
